A panel that shows a UI model can only start the animation fixed in that model's Tab_UIModel row. There is no way to ask for a different one by id, such as a reaction or a victory pose. Asking early fails too: the model loads later, and the row's animation then takes over. Let a panel request any animation id for the model it is showing. If the model is still loading, the request should take effect once it arrives, in place of the row's animation. The next successful show request returns to the row's animation, and existing callers must see no difference.

The animation is tied to the table today. PlayAnim takes a Tab_UIModel and plays its AnimaId, and OnLoadOver looks up the row for m_nIdUIModel and hands it to PlayAnim. A panel that wants the same model to do something else has to find or invent another Tab_UIModel row whose only useful content is a different AnimaId. Callers such as TowerPanel and WingPanel pass a path and ids to ShowUIModel and have no say in the clip.

Timing makes it worse. ShowUIModel queues a load that finishes later, so a panel that calls it and then immediately calls PlayAnim with some other row acts before the model exists. When the load completes, OnLoadOver calls PlayAnim with its own row, and the earlier choice is gone. A plain method that plays an id at once would therefore work only after the load, and a caller has no simple way to know when that is. The class knows, so it should hold the request.

I add a public PlayAnimById and one field, m_nWaitAnimaId, with -1 meaning that nothing waits, the same convention the neighbouring ids use. If m_ModelObj is present, the animation starts immediately. Otherwise the id is stored, and OnLoadOver prefers it to uiModel.AnimaId. The field is cleared as it is consumed, so it cannot leak into a later load. The shared work of initialising, stopping and playing moves behind a private StartAnim that takes an id, and PlayAnim keeps its signature and forwards the row's AnimaId.

I consider an extra optional parameter on ShowUIModel instead, but it only covers the choice made at show time. A reaction to a tap would then mean calling ShowUIModel again with the path and ids just to change the clip. A separate method serves both moments and leaves the existing calls as they are. I also prefer not to build a temporary Tab_UIModel to carry the id, because table rows are data and not a message format.

Take a row with AnimaId 3 and a panel that wants 7. Under the present lines, if the panel calls PlayAnim with a row holding 7 during the load, OnLoadOver afterwards stops and plays 3, so the model ends up on 3. Under the new lines, PlayAnimById(7) stores 7, OnLoadOver starts from 3, replaces it with 7, resets the field to -1 and plays 7. If the panel asks for nothing, the field is -1 and 3 plays as it does now. Once the model is there, PlayAnimById(7) simply stops and plays 7 at once.

ShowUIModel clears the waiting id as soon as it has found its row and before it compares paths. A request made for one model must not play on the next, since the same id may well mean nothing there. The reset covers the same-path case too, so a waiting id never outlives a later ShowUIModel call that finds its row. A call whose row is missing still returns first and changes nothing, including the waiting request. Two requests during one load leave only the second, which is what a panel would expect.

Some inputs need a decision. An id of -1 is ignored, matching how PlayAnim treats a row with AnimaId -1. A request before any path is set is ignored as well, because there is no model for it to belong to. OnLoadOver still needs the Tab_CharModel row before it plays anything, so a waiting id is dropped when that row is absent. The combined condition gives the old result whenever nothing waits: a missing Tab_UIModel row leaves the id at -1 and the method returns. Whether an id exists for a given model is for AnimLogic to handle, and I have to check how it treats an unknown one.

A test should pin the order of events: request during loading, then completion, and the requested id is the one played. It should also check that a second ShowUIModel during the load brings back the row's AnimaId, that a request after loading plays immediately, and that a row with AnimaId -1 still lets a waiting id play. Without any request, both a row with an animation and a row with -1 should behave as before. The comments that say the animation always comes from Tab_UIModel, or needs both rows, have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows one model under the root for UI use. ShowUIModel swaps the model when the path changes and
  * queues a load that finishes later. OnLoadOver keeps only the result for the latest path, tints
- * it and starts the animation named in Tab_UIModel.
+ * it and starts the animation named in Tab_UIModel, or the one PlayAnimById asked for meanwhile.
  */
 using UnityEngine;
 using Shark;
@@ -13,6 +13,7 @@
     private string m_strPath = "";
     private int m_nIdUIModel = -1;
     private int m_nIdCharModel = -1;
+    private int m_nWaitAnimaId = -1;
 
     /// <summary>
     /// m_strPath starts as null, not empty, so the first ShowUIModel call always loads.
@@ -40,6 +41,7 @@
         Tab_UIModel tab = DataInstance<Tab_UIModel>.Instance.GetDataById(nIdUIModel);
         if (tab == null)
             return;
+        m_nWaitAnimaId = -1;
         if (strPath.Equals(m_strPath))
         {
             if (m_ModelObj != null)
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// A result for a path that was replaced while loading is destroyed and dropped. The animation
-    /// needs both table rows and an AnimaId other than -1.
+    /// that PlayAnimById left waiting wins over the one in Tab_UIModel. Either needs the
+    /// Tab_CharModel row and an id other than -1.
     /// </summary>
     public void OnLoadOver(string strPath, GameObject instRes, object param1 = null, object param2 = null, object param3 = null)
     {
@@ -83,18 +86,45 @@
         FittingTool.ChangeNpcModelColor(instRes, m_nIdCharModel);
         Tab_CharModel charModel = DataInstance<Tab_CharModel>.Instance.GetDataById(m_nIdCharModel);
         Tab_UIModel uiModel = DataInstance<Tab_UIModel>.Instance.GetDataById(m_nIdUIModel);
-        if (charModel == null || uiModel == null || uiModel.AnimaId == -1)
+        int nAnimaId = uiModel != null ? uiModel.AnimaId : -1;
+        if (m_nWaitAnimaId != -1)
+            nAnimaId = m_nWaitAnimaId;
+        m_nWaitAnimaId = -1;
+        if (charModel == null || nAnimaId == -1)
             return;
-        PlayAnim(uiModel);
+        StartAnim(nAnimaId);
+    }
+
+    /// <summary>
+    /// Plays the animation named in the given row. Does nothing when its AnimaId is -1.
+    /// </summary>
+    public void PlayAnim(Tab_UIModel vUIModel)
+    {
+        StartAnim(vUIModel.AnimaId);
+    }
+
+    /// <summary>
+    /// Plays any animation on the current model. While the model is still loading the id waits for
+    /// OnLoadOver, and the last id asked for wins. A ShowUIModel call that finds its row drops a
+    /// waiting id. Does nothing for -1 or before the first model is asked for.
+    /// </summary>
+    public void PlayAnimById(int nAnimaId)
+    {
+        if (nAnimaId == -1 || m_strPath == null)
+            return;
+        if (m_ModelObj != null)
+            StartAnim(nAnimaId);
+        else
+            m_nWaitAnimaId = nAnimaId;
     }
 
     /// <summary>
     /// Adds ObjAnimModel on first use. Stopping before playing restarts the clip when it is already
     /// running.
     /// </summary>
-    public void PlayAnim(Tab_UIModel vUIModel)
+    private void StartAnim(int nAnimaId)
     {
-        if (vUIModel.AnimaId != -1)
+        if (nAnimaId != -1)
         {
             if (m_Anim == null)
             {
@@ -105,8 +135,8 @@
                 m_Anim.InitAnimation(m_nIdCharModel);
                 if (m_Anim.AnimLogic != null)
                 {
-                    m_Anim.AnimLogic.StopAnimation(vUIModel.AnimaId);
-                    m_Anim.AnimLogic.Play(vUIModel.AnimaId);
+                    m_Anim.AnimLogic.StopAnimation(nAnimaId);
+                    m_Anim.AnimLogic.Play(nAnimaId);
                 }
             }
         }
